The backup warning is laid out with fixed pixel sizes. The message label is 56 pixels tall, the check box 24, the buttons 92 by 28, and the dialog 400 by 148. With a larger system font or a high-DPI setting, the message gets cut off partway through, the "Don't show this message again" text is clipped, and the button captions may not fit. This dialog is the user's last reminder to back up before the program closes, so every word of it should be readable. It should grow to fit its text. At the normal font it should look exactly as it does now.

Today the dialog's layout is decided entirely in InitializeComponent. The message label sits at 12,12 with a size of 376 by 56. The check box sits at 12,72 and is 376 by 24. The two buttons are 92 by 28 at 196,108 and 296,108, and the client area is 400 by 148. Nothing measures the text against the font the controls actually get. The form also sets no auto-scaling. If the text needs more room than the designer gave it, the label cuts the message off at its bottom edge, the check box clips its caption, and the buttons clip "Don't Export". None of this matters at the usual small font. With large fonts it matters a lot, because the message is the whole point of the dialog.

I want the dialog to measure its own text once it is built and make room where the text needs it. The simplest place to do that is the constructor, right after InitializeComponent. The form's font is settled by then, and a form does not take its owner's font. Doing it before the dialog is shown also means CenterParent centres the dialog at its final size, not at the designed one. I will put the work in a private method that the constructor calls, so the designer code stays as it is.

Another way would be to switch the label and check box to AutoSize and give them a MaximumSize, letting WinForms size them. That works for the label. An auto-sized check box does not reliably wrap its caption, though, and the buttons and the dialog's own size would still have to be moved by hand. Once I am positioning some controls in code anyway, it is clearer to measure everything in one place and set the bounds explicitly.

The key rule is that controls only grow. Every measured height and width is combined with Math.Max against the designed value. At the normal font the message fits comfortably in 56 pixels, so the label keeps its 376 by 56, and the rest follows unchanged. I do not want to hard-code the gaps either. I will derive them from the designed positions: the margin from the label's Left (12), the gap above the check box from its Top minus the label's Bottom (72 − 68 = 4), the gap above the buttons (108 − 96 = 12), the spacing between the buttons (296 − 288 = 8), and the bottom margin from the client height minus the buttons' Bottom (148 − 136 = 12). Rebuilding the layout from those numbers at the default font gives back exactly 400 by 148 with every control where it was. That is the property a test should pin down.

The buttons are measured first, because they can force the content wider. Each reports its preferred size through GetPreferredSize. Both take the larger of the two preferred sizes and their designed size, so they stay a matching pair. The content width is then the larger of the label's width and two buttons plus their spacing. At the default font that is the larger of 376 and 192, so 376.

For the message I ask the label itself for its preferred size with the width constrained. A Label wraps its text when it is given a proposed width, so this returns the wrapped height with the label's own padding included. This is better than measuring with TextRenderer and guessing the label's internal margins.

The check box is trickier. Its preferred size is for a single line and includes room for the glyph. I take the difference between that single-line preferred size and the bare single-line text size as the glyph and padding allowance. Then I measure the text with word breaking in the width that is left over, and add the vertical padding back on. The result is a height that holds the wrapped caption, never less than the designed 24. A check box that is not auto-sized wraps its caption when it is tall enough, so the extra height is actually used.

After that the stacking is mechanical. The check box goes below the label. The buttons go below the check box, right-aligned so that Don't Export ends at the margin plus the content width, with Export one spacing to its left. The client size becomes the content width plus two margins by the buttons' Bottom plus the bottom margin. For an example, take a font at which the message needs about 80 pixels. Today the label stays at 56 and the last line is cut off. With the change the label becomes 376 by 80 (or wider if the buttons demand it). The check box moves to 12 + 80 + 4 = 96, the buttons move to 96 + 24 + 12 = 132, and the client height becomes 132 + 28 + 12 = 172, with nothing clipped.

Nothing a caller relies on changes. The buttons keep their DialogResult values, AcceptButton and CancelButton still point at the same buttons, and NeverShowAgain still reads the check box's Checked state. Disposing the form in a using block and reading NeverShowAgain before the dispose works exactly as before. The file's header comment about handlers, Escape, and reading NeverShowAgain after closing stays true, so it needs no change.

The new code uses Size, which lives in System.Drawing. InitializeComponent writes that namespace out in full, but the new method reads better with a using directive, so I will add one at the top. Inside a Form subclass, Size in a new expression and in Size.Empty still resolves to the type, so the name does not clash with the form's own Size property. Math.Max comes from System, which the file already imports, and TextRenderer and TextFormatFlags come from System.Windows.Forms.

@@ -4,6 +4,7 @@
  * undisposed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalmeTro.ClubAccounting.JALVEFEN
@@ -22,6 +23,47 @@
 		public BackupWarning()
 		{
 			InitializeComponent();
+			FitToText();
+		}
+
+		/// <summary>
+		/// Makes room for text that does not fit the designed sizes, as happens with large system
+		/// fonts or a high DPI setting. Controls only ever grow, and the designed margins and gaps
+		/// are kept, so at the normal font the dialog looks exactly as designed.
+		/// </summary>
+		private void FitToText()
+		{
+			int margin = messageLabel.Left;
+			int checkGap = neverShowCheck.Top - messageLabel.Bottom;
+			int buttonsGap = exportButton.Top - neverShowCheck.Bottom;
+			int buttonSpacing = closeButton.Left - exportButton.Right;
+			int bottomMargin = ClientSize.Height - exportButton.Bottom;
+
+			// Both buttons share the size of the larger one
+			Size exportSize = exportButton.GetPreferredSize(Size.Empty);
+			Size closeSize = closeButton.GetPreferredSize(Size.Empty);
+			int buttonWidth = Math.Max(exportButton.Width, Math.Max(exportSize.Width, closeSize.Width));
+			int buttonHeight = Math.Max(exportButton.Height, Math.Max(exportSize.Height, closeSize.Height));
+			int width = Math.Max(messageLabel.Width, 2 * buttonWidth + buttonSpacing);
+
+			Size messageSize = messageLabel.GetPreferredSize(new Size(width, 0));
+			messageLabel.Size = new Size(width, Math.Max(messageLabel.Height, messageSize.Height));
+
+			// The check box needs room for its glyph beside the wrapped text
+			Size checkOneLine = neverShowCheck.GetPreferredSize(Size.Empty);
+			Size checkTextOneLine = TextRenderer.MeasureText(neverShowCheck.Text, neverShowCheck.Font);
+			Size checkText = TextRenderer.MeasureText(neverShowCheck.Text, neverShowCheck.Font,
+				new Size(width - (checkOneLine.Width - checkTextOneLine.Width), int.MaxValue),
+				TextFormatFlags.WordBreak);
+			int checkHeight = checkText.Height + (checkOneLine.Height - checkTextOneLine.Height);
+			neverShowCheck.SetBounds(margin, messageLabel.Bottom + checkGap, width,
+				Math.Max(neverShowCheck.Height, checkHeight));
+
+			int buttonTop = neverShowCheck.Bottom + buttonsGap;
+			closeButton.SetBounds(margin + width - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+			exportButton.SetBounds(closeButton.Left - buttonSpacing - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+
+			this.ClientSize = new Size(width + 2 * margin, closeButton.Bottom + bottomMargin);
 		}
 
 		/// <summary>True when the user asked not to see this warning again.</summary>
